The vehicle records (daylight saving settings, event and alarm input status, G-sensor readings, J1939 data) hand callers only raw codes. To learn which events are on, a caller must test bits and match them to a name array by position. The daylight saving bias is an index that looks like a number of minutes, and the J1939 arrays must be lined up by hand. Let each record report its content in usable terms: active events and inputs with their names, bias as a length of time, deviation from the reference sample, and complete J1939 items. The size and layout of the records must stay as they are.

The vehicle records are plain mirrors of unmanaged data. Their fields are public, and the rules for reading them live in comments: bit n of dwEventStatus belongs to szEventName[n], byDSTBias is an index where 0 means 60 minutes, and entry i of the three J1939 arrays describes one item. Nothing in the declarations enforces any of that. Whoever consumes a record has to read the comment and repeat the rule in code.

That is an easy thing to get wrong, because the wrong version still compiles and gives plausible numbers. A bias of 1 read as one minute is a valid value, just not the intended one. The alarm input word is a uint with 32 bits, but only the low 14 have a name, so a loop over the whole word runs past szAlarmInName as soon as a higher bit is set.

I want the rule to sit beside the fields it describes, so I put the decoding on the records themselves. A separate helper class would also work, but it would keep the knowledge one step away from the arrays and sizes it depends on. The existing fields keep their names and types, so code that reads them directly keeps compiling and sees the same values.

The layout is the constraint I care about most. Methods and constants take no space in an instance of a struct, so the marshaled form of these records does not move. I use methods rather than properties on purpose: some serializers pick up readable properties, and I do not want derived values to turn up in output that somebody stores. The new result types are separate structs and are never embedded in the unmanaged records.

For the event record I name the two array sizes as constants, 32 and 14, and use them in the marshaling attributes as well as in the loops. An attribute argument accepts a constant, and the values are the same as the literals there now. Declared size and decoding limit then come from one place and cannot drift apart. I treat the 40 of the J1939 record the same way.

Testing a bit hides a small trap. In C# a shift count on a 32-bit value uses only its low five bits, so 1u << 32 is the same as 1u << 0. Asking for slot 32 without a check would therefore quietly report the state of slot 0. I make the single-slot queries throw ArgumentOutOfRangeException when the index is negative or not below the number of slots, and the list methods go through the same test with indexes that are always in range.

As an example, take dwEventStatus equal to 0x80000001. Under the present lines a caller gets that number and an array of 32 names. Under the new ones GetActiveEvents returns two items, index 0 and index 31, each with the name from its own slot. The mask is unsigned and so is the shifted 1, so the top bit needs no special care.

A second example is dwInputStatus equal to 0x4002, which sets bits 1 and 14. There is a name for bit 1, in the second of the 14 slots, but bit 14 is one past the end. GetActiveAlarmInputs returns only index 1. I prefer to leave the unnamed bit out, since the record says nothing about what it means, and the raw word remains available to anyone who needs it.

Each active item carries its index as well as its name. A name on its own is not enough: a slot may be blank, or two slots may probably share the same text, and then the caller could not tell which one fired. If a bit is set but its name is missing, because the array is null or too short in a record built by hand, the item still appears with an empty name. Dropping an active alarm because its label is missing would be the worse failure.

For daylight saving I return a nullable TimeSpan. With bEnableDST at 1 and byDSTBias at 1 the result is 90 minutes, where today the caller holds the bare byte 1. When the setting is off the answer is zero, whatever the index says, because no shift applies. An index such as 3 is not among the documented values and gives null. Extending the pattern to 150 minutes would be a guess, and throwing seems too harsh for a value that a device supplies.

I leave the start and stop dates of daylight saving alone. The week number and weekday bytes would have to be turned into a calendar date, and the comments do not say which week counts as first or which weekday is zero. The bias is fully described by its comment, so that is where I stop; a date calculation should wait until those conventions are confirmed.

The G-sensor record holds a current and a reference sample for three axes, and the useful figure is the difference. Subtracting two bytes in C# gives an int, so a current value of 120 against a reference of 128 yields -8 without wrapping, and results stay between -255 and 255. I follow the comment that gives each reading a range of 0 to 255. The result is in raw counts, because nothing here gives a scale for converting it to g.

For the J1939 record, GetEntries pairs iIndex, iSubIndex and byData at the same position. A marshaled record gives 40 entries, in slot order, so the list position is also the slot. I do not filter out entries that are all zero: how a device marks an unused slot still has to be checked, and an index of 0 with data 0 might be a real reading. A record whose arrays are null gives an empty list, and unequal lengths stop at the shortest, so no half-filled item comes out.

A test should first pin Marshal.SizeOf for the event and J1939 records, since a layout change is the costliest mistake possible here. It should then cover masks of zero, the lowest bit and the highest bit, an input mask with bit 14 set, and slot queries at -1, 14 and 32. The bias needs its three known indexes, one unknown index and the disabled case. A pair of G-sensor samples with the current one below the reference would guard the sign, and distinct values in the three J1939 arrays would guard the pairing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace FenvoBex.Hal.Vendors.Hikvision
@@ -657,7 +658,8 @@
     }
 
     /// <summary>
-    /// byDSTBias is an index, not minutes: 0 is 60 min, 1 is 90 min and 2 is 120 min.
+    /// byDSTBias is an index, not minutes: 0 is 60 min, 1 is 90 min and 2 is 120 min. GetDstBias
+    /// turns it into a length of time.
     /// </summary>
     public struct VEH_DST_CFG
     {
@@ -720,18 +722,46 @@
         /// 分钟
         /// </summary>
         public byte byStopMin;
+
+        /// <summary>
+        /// The shift that daylight saving time applies: zero while bEnableDST is 0, and null when
+        /// byDSTBias is not one of the documented indexes.
+        /// </summary>
+        public TimeSpan? GetDstBias()
+        {
+            if (bEnableDST == 0) return TimeSpan.Zero;
+
+            switch (byDSTBias)
+            {
+                case 0: return TimeSpan.FromMinutes(60);
+                case 1: return TimeSpan.FromMinutes(90);
+                case 2: return TimeSpan.FromMinutes(120);
+                default: return null;
+            }
+        }
     }
 
     /// <summary>
     /// Bit n of dwEventStatus belongs to szEventName[n]; 32 names fill all 32 bits, while only the
-    /// low 14 bits of dwInputStatus match szAlarmInName.
+    /// low 14 bits of dwInputStatus match szAlarmInName. GetActiveEvents and GetActiveAlarmInputs
+    /// pair the set bits with their names.
     /// </summary>
     public struct VEH_EVENT_STATUS
     {
         /// <summary>
+        /// Number of event slots, one for each bit of dwEventStatus.
+        /// </summary>
+        public const int EventCount = 32;
+
+        /// <summary>
+        /// Number of alarm input slots; higher bits of dwInputStatus have no name.
+        /// </summary>
+        public const int AlarmInputCount = 14;
+
+        /// <summary>
         /// G-Sensor, 驾驶行为, 不需要扩展
         /// </summary>
-        [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValArray, SizeConst = 32)]
+        [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValArray, SizeConst = EventCount)]
         public VEH_EVENT_STATUS_EventName[] szEventName;
 
         /// <summary>
@@ -742,13 +772,69 @@
         /// <summary>
         /// 开关量报警输入口名称 
         /// </summary>
-        [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValArray, SizeConst = 14)]
+        [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValArray, SizeConst = AlarmInputCount)]
         public VEH_EVENT_STATUS_AlarmName[] szAlarmInName;
 
         /// <summary>
         ///  报警输入状态, 对应szAlarmInName的各bit, 1表示szAlarmInName中相应位置的element的报警输入端口是开启的
         /// </summary>
         public uint dwInputStatus;
+
+        /// <summary>
+        /// True when the event named by szEventName[index] is on.
+        /// </summary>
+        public bool IsEventActive(int index)
+        {
+            return IsBitSet(dwEventStatus, index, EventCount);
+        }
+
+        /// <summary>
+        /// True when the alarm input named by szAlarmInName[index] is on.
+        /// </summary>
+        public bool IsAlarmInputActive(int index)
+        {
+            return IsBitSet(dwInputStatus, index, AlarmInputCount);
+        }
+
+        /// <summary>
+        /// The events that are on, in slot order.
+        /// </summary>
+        public List<VehicleActiveSignal> GetActiveEvents()
+        {
+            var active = new List<VehicleActiveSignal>();
+            for (int n = 0; n < EventCount; n++)
+            {
+                if (!IsEventActive(n)) continue;
+
+                bool hasSlot = szEventName != null && n < szEventName.Length;
+                active.Add(new VehicleActiveSignal(n, hasSlot ? szEventName[n].value : null));
+            }
+            return active;
+        }
+
+        /// <summary>
+        /// The alarm inputs that are on, in slot order; bits without a name slot are left out.
+        /// </summary>
+        public List<VehicleActiveSignal> GetActiveAlarmInputs()
+        {
+            var active = new List<VehicleActiveSignal>();
+            for (int n = 0; n < AlarmInputCount; n++)
+            {
+                if (!IsAlarmInputActive(n)) continue;
+
+                bool hasSlot = szAlarmInName != null && n < szAlarmInName.Length;
+                active.Add(new VehicleActiveSignal(n, hasSlot ? szAlarmInName[n].value : null));
+            }
+            return active;
+        }
+
+        private static bool IsBitSet(uint status, int index, int count)
+        {
+            // 1u << 32 equals 1u << 0, so an index outside the slots must not reach the shift.
+            if (index < 0 || index >= count) throw new ArgumentOutOfRangeException("index");
+
+            return (status & (1u << index)) != 0;
+        }
     }
 
 
@@ -762,6 +848,29 @@
         public string value;
     }
 
+    /// <summary>
+    /// An event or alarm input that is on in a VEH_EVENT_STATUS. This is a managed result only and is
+    /// never marshaled.
+    /// </summary>
+    public struct VehicleActiveSignal
+    {
+        /// <summary>
+        /// Zero-based slot, equal to the bit position in the status word.
+        /// </summary>
+        public int Index;
+
+        /// <summary>
+        /// Name from the same slot, empty when the record holds none.
+        /// </summary>
+        public string Name;
+
+        public VehicleActiveSignal(int index, string name)
+        {
+            Index = index;
+            Name = name ?? string.Empty;
+        }
+    }
+
     public struct VEH_EVENT_STATUS_EventName
     {
         [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValTStr, SizeConst = 16)]
@@ -769,7 +878,8 @@
     }
 
     /// <summary>
-    /// The axis values are single bytes, so each reading is in the range 0 to 255.
+    /// The axis values are single bytes, so each reading is in the range 0 to 255. GetDeviation
+    /// compares the current sample with the reference sample.
     /// </summary>
     public struct VEH_GSENSOR_STATUS
     {
@@ -812,22 +922,76 @@
         /// 保留
         /// </summary>
         public byte byRes;
+
+        /// <summary>
+        /// Distance of the current sample from the reference sample, in raw sensor counts.
+        /// </summary>
+        public VehicleGSensorDeviation GetDeviation()
+        {
+            return new VehicleGSensorDeviation
+            {
+                X = byCurAccX - byRefAccX,
+                Y = byCurAccY - byRefAccY,
+                Z = byCurAccZ - byRefAccZ
+            };
+        }
+    }
+
+    /// <summary>
+    /// Current minus reference reading for each axis, so each value lies between -255 and 255.
+    /// </summary>
+    public struct VehicleGSensorDeviation
+    {
+        public int X;
+        public int Y;
+        public int Z;
     }
 
     /// <summary>
     /// The three arrays run in parallel, so entry i of each describes the same item, and each must
-    /// hold exactly 40 entries.
+    /// hold exactly 40 entries. GetEntries joins them into items.
     /// </summary>
     public struct VEH_J1939_STATUS
     {
-        [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValArray, SizeConst = 40)]
+        /// <summary>
+        /// Number of entries in each of the three arrays.
+        /// </summary>
+        public const int EntryCount = 40;
+
+        [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValArray, SizeConst = EntryCount)]
         public int[] iIndex;
 
-        [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValArray, SizeConst = 40)]
+        [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValArray, SizeConst = EntryCount)]
         public int[] iSubIndex;
 
-        [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValArray, SizeConst = 40)]
+        [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValArray, SizeConst = EntryCount)]
         public byte[] byData;
+
+        /// <summary>
+        /// The items in slot order, all-zero ones included; empty when the arrays are not filled.
+        /// </summary>
+        public List<VehicleJ1939Entry> GetEntries()
+        {
+            var entries = new List<VehicleJ1939Entry>();
+            if (iIndex == null || iSubIndex == null || byData == null) return entries;
+
+            int count = Math.Min(byData.Length, Math.Min(iIndex.Length, iSubIndex.Length));
+            for (int n = 0; n < count; n++)
+            {
+                entries.Add(new VehicleJ1939Entry { Index = iIndex[n], SubIndex = iSubIndex[n], Data = byData[n] });
+            }
+            return entries;
+        }
+    };
+
+    /// <summary>
+    /// One item of a VEH_J1939_STATUS, taken from the same position of its three arrays.
+    /// </summary>
+    public struct VehicleJ1939Entry
+    {
+        public int Index;
+        public int SubIndex;
+        public byte Data;
     };
 
     /// <summary>
